The error-handling tests each pin a single case. The ErrorController check covers only status 409, so it would not catch a controller that maps every HTTP response exception to Conflict. The middleware test only sends requests that throw. It never shows that a request that succeeds passes through untouched, and the generic-exception answer is never checked for being JSON. The PRD case also does not confirm the error flag in its body. Widen these tests so the error paths, and the plain path beside them, are each pinned.

The test for ErrorController_KeepsTheStatusOfAnHttpResponseException calls "/fail/409" and expects Conflict. Its name promises that the status of the exception is kept, but one value cannot show that. A controller that always answered 409 for this kind of exception would pass. So would one that mapped a few known statuses and dropped the rest. To back the name, the test has to run over several statuses, and each must come back unchanged.

I turn the fact into a theory with an int status parameter. The path becomes $"/fail/{status}", and the expected status is (HttpStatusCode)status, so the enum needs no lookup. I choose 404, 409 and 422. 409 keeps today's case. 422 is a status that a hand-written mapping would probably forget.

404 is the interesting one. A 404 could also mean the route does not exist, so the status check alone would prove nothing for that case. The body assertions that already follow in the method settle it. The message must be "Failed on purpose" and the trace id must echo "trace-1", and only the controller's answer carries those. I leave a short comment above the attribute so nobody removes 404 as redundant. Status 0 stays out of the theory because it is the non-HTTP-exception case, and the PRD test covers it with its 400 answer.

Take "/fail/409" first. Today it yields Conflict, and after the change the 409 row yields the same. For the new row "/fail/422", the expectation is (HttpStatusCode)422, with the same message, traceId and stackTrace assertions as the other rows.

The PRD test parses the body and checks the message and the missing stack trace, but not the success flag. The first test asserts success is false for an HTTP response exception. The 400 answer for other exceptions probably uses the same body shape, because it comes from the same controller. I add Assert.False((bool)body["success"]) there, so both branches of the controller are held to the same shape.

In the bare pipeline, ErrorHandlerMiddleware is wrapped around two routes that both throw. Nothing shows that the middleware leaves a normal response alone. A middleware that reset the content type, or wrote its JSON even when no exception happened, would pass today. I map a third route, "/ok", that returns the string "fine". A minimal API that returns a string answers 200 with text/plain. After the middleware, that response should still have status OK, media type text/plain and the body "fine". Checking the media type is the useful part, because it shows the middleware did not force application/json onto a response it had nothing to say about. I put the request for "/ok" next to the other two GetAsync calls so the arrange and act steps keep their grouping.

The middleware test also checks the content type only for the SkException answer. For the InvalidOperationException it compares just the body string. The middleware probably sets the content type before it writes either answer. I add the same application/json assertion for "other" so the generic path is pinned too. I still do not assert the status of "other", because nothing here says which code a non-SkException gets. Guessing it would pin behaviour the file does not establish.

Nothing outside this class changes. The method names stay as they are, and the existing assertions, including the exact body strings with "code" and "Message", keep their spelling and case. The theory runs the ErrorController test three times against the same fixture with fresh clients, so the trace header added to each client cannot leak between rows.

@@ -56,16 +56,22 @@
         Assert.Equal(HttpStatusCode.Forbidden, await Get("/user", "Admin"));
     }
 
-    [Fact]
-    public async Task ErrorController_KeepsTheStatusOfAnHttpResponseException()
+    // 404 is included on purpose: the message and traceId checks below tell the controller's
+    // answer apart from a route that simply does not exist.
+    [Theory]
+    [InlineData(404)]
+    [InlineData(409)]
+    [InlineData(422)]
+    public async Task ErrorController_KeepsTheStatusOfAnHttpResponseException(int status)
     {
         var client = _factory.CreateClient();
         // The trace id sent in this header is expected back as traceId in the body.
         client.DefaultRequestHeaders.Add("X-ARS-TraceId", "trace-1");
 
-        var response = await client.GetAsync("/fail/409");
+        var response = await client.GetAsync($"/fail/{status}");
 
-        Assert.Equal(HttpStatusCode.Conflict, response.StatusCode);
+        // Every status raised by the exception must come back unchanged, not only 409.
+        Assert.Equal((HttpStatusCode)status, response.StatusCode);
         var body = JObject.Parse(await response.Content.ReadAsStringAsync());
         Assert.False((bool)body["success"]);
         Assert.Equal("Failed on purpose", (string)body["message"]);
@@ -86,6 +92,8 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         var body = JObject.Parse(await response.Content.ReadAsStringAsync());
+        // The 400 answer has the same shape as the others, so success is false here too.
+        Assert.False((bool)body["success"]);
         Assert.Equal("A status is required", (string)body["message"]);
         Assert.Null((string)body["stackTrace"]);
     }
@@ -117,11 +125,14 @@
         app.UseMiddleware<ErrorHandlerMiddleware>();
         app.MapGet("/sk", () => { throw new SkException("bad_input", "Bad input"); });
         app.MapGet("/other", () => { throw new InvalidOperationException("Broken"); });
+        // A route that does not throw must come back untouched by the middleware.
+        app.MapGet("/ok", () => "fine");
         await app.StartAsync();
         var client = app.GetTestClient();
 
         var sk = await client.GetAsync("/sk");
         var other = await client.GetAsync("/other");
+        var ok = await client.GetAsync("/ok");
 
         Assert.Equal(HttpStatusCode.BadRequest, sk.StatusCode);
         Assert.Equal("application/json", sk.Content.Headers.ContentType.MediaType);
@@ -129,5 +140,10 @@
         // this spelling and letter case.
         Assert.Equal("{\"code\":\"bad_input\",\"Message\":\"Bad input\"}", await sk.Content.ReadAsStringAsync());
         Assert.Equal("{\"code\":\"error\",\"Message\":\"Broken\"}", await other.Content.ReadAsStringAsync());
+        Assert.Equal("application/json", other.Content.Headers.ContentType.MediaType);
+        // Without an exception the endpoint's own status, content type and body pass through.
+        Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
+        Assert.Equal("text/plain", ok.Content.Headers.ContentType.MediaType);
+        Assert.Equal("fine", await ok.Content.ReadAsStringAsync());
     }
 }
